The packet events and the named-command paths are only checked over Ethernet. Nobody checks that a serial connection raises PacketSent and PacketRecv once per command, reports CmdGood in each event and returns the reply's fields. A broken serial event path or data path would go unnoticed. Serial should be held to the same standard as TCP.

NamedCommandsReportFramesResultsAndData opens its supply through Rig.Tcp. It counts PacketSent and PacketRecv with two local integers and asserts CmdGood inside the PacketRecv handler. It ends by requiring five of each event. The serial side of the suite probably goes through the higher-level wrappers such as SetKV(double) and GetKV. Those show the value came back, but not that the events fired once per command or that GetLastResult reports CmdGood. The serial link probably has its own receive loop, so a missing or doubled event there would pass every current test.

I want the same event checks for a serial connection without copying the counting lambdas into a second test. A small static helper next to Text can do this. It subscribes to both events on a given Comms, counts them in slots 0 and 1 of an int array, asserts CmdGood on every received packet and returns the array to the test. The lambdas have the same form as the existing ones: `counts[0]++` is a plain expression statement, just like `sent++`. I leave the existing Ethernet test alone. Rewriting it around the helper would shuffle a lot of working lines, and every check it makes has to stay.

The new test opens Rig.Serial("com7", ...) and uses both the by-name and the Config.commands forms of SendCommand. It sends SetKV with "1003", a four-character argument, so it passes the fixed-length check that ErrorPaths shows rejecting "12". It then sends GetKVSet as a Config.commands entry. Afterwards GetReceivedData()[0] must be "1003", GetLastResult must be CmdGood, and both counters must be exactly 2. On this path the present lines assert none of this. With the new test, a serial layer that raised PacketRecv twice per reply gives counts[1] == 4 and fails. A layer that never raised PacketSent leaves counts[0] at 0 and fails.

I deliberately leave out the STX-and-code assertions on GetLastSent and GetLastRecv here. The serial frame probably follows its own format rather than the Ethernet one, which still has to be checked. Asserting the Ethernet bytes on a pty would pin down something the supply need not promise. The value 1003 is also harmless: in raw counts it sits well under the unit's 45 kV limit, and HV is never switched on in this test.

Cleanup follows the existing serial tests: Disconnect the Comms, then kill the socat process. Nothing in Config is mutated here, unlike the simulation test. The sequential execution the header relies on is therefore unaffected.

@@ -24,6 +24,18 @@
         /// </summary>
         static string Text(byte[] buf, int len) { return Encoding.ASCII.GetString(buf, 0, len); }
 
+        /// <summary>
+        /// Counts PacketSent and PacketRecv events on supply in slots 0 and 1, checking that every
+        /// received packet reports CmdGood.
+        /// </summary>
+        static int[] CountPackets(Comms supply)
+        {
+            int[] counts = new int[2];
+            supply.PacketSent += (s, e) => counts[0]++;
+            supply.PacketRecv += (s, e) => { counts[1]++; Assert.Equal(CommResult.CmdGood, e.result); };
+            return counts;
+        }
+
         [Fact]
         public void ConnectsAndDisconnectsOverEthernetAndSerial()
         {
@@ -65,6 +77,23 @@
             Assert.Equal(5, sent);
             Assert.Equal(5, recv);
             supply.Disconnect();
+        }
+
+        [Fact]
+        public void NamedCommandsReportResultsAndDataOverSerial()
+        {
+            Comms supply = Rig.Serial("com7", out Process socat);
+            // The serial link raises one PacketSent and one PacketRecv per command as well, so the
+            // two commands below give two of each.
+            int[] counts = CountPackets(supply);
+            Assert.Equal(CommResult.CmdGood, supply.SendCommand("SetKV", "1003"));
+            Assert.Equal(CommResult.CmdGood, supply.SendCommand(Config.commands["GetKVSet"]));
+            Assert.Equal("1003", supply.GetReceivedData()[0]);
+            Assert.Equal(CommResult.CmdGood, supply.GetLastResult());
+            Assert.Equal(2, counts[0]);
+            Assert.Equal(2, counts[1]);
+            supply.Disconnect();
+            socat.Kill();
         }
 
         [Fact]
